Once the player walks into the locker room trigger, the prompt fades in and the player is frozen until they press the clean button. There is no way to back out: the only exit completes the locker task, marks it done and removes the trigger. Players who step in by accident are forced to finish it. Add an optional cancel button that closes the prompt and gives back movement without recording the task, so the player can return later. Scenes without that button must keep working exactly as now.

Today OnTriggerEnter fades in the prompt by setting "fade" on locker_anim, sets the controller's m_WalkSpeed and both mouse sensitivities to 0, and shows the cursor. The only way out is OK_click, wired to clean_btn in Start. That handler clears "fade", sets the three toolshed_anim bools, restores walk speed 3 and sensitivity 2, hides the cursor, sets locker_done on WorkController_Check_3 and destroys the object. Entering the trigger therefore commits the player to the task. Nothing in the class lets them leave the prompt without completing it.

I want a second, optional button field, cancel_btn, next to clean_btn. In Start it gets a listener for a new Cancel_click handler. Cancel_click clears "fade" on locker_anim and gives the player back movement and a hidden cursor. It must not touch toolshed_anim, must not set locker_done, and must not destroy the object. That way the trigger stays armed and the task stays open. Because existing scenes have no value in this field, the listener is only added when cancel_btn is not null. Without that check, Start would throw on every scene that has not been updated, though clean_btn would already have its listener. The existing behaviour stays untouched when the field is left empty.

Cancel_click and OK_click would share the same release steps: walk speed back to 3, both sensitivities back to 2, cursor hidden. I considered copying those four statements into the new handler. The values are hardcoded, though, and two copies would drift the first time someone tunes the speed. So I am moving them into one method, ReleasePlayer, and calling it from both handlers. OK_click keeps its order: fade off, the toolshed bools, release, the work controller flag, then Destroy. ReleasePlayer sits where the inline lines were, so nothing a caller sees changes. I am keeping ReleasePlayer virtual and public like the other methods in this class, in the file's own style. The header comment only describes the clean_btn binding, so I am extending it to mention the optional cancel binding.

Here is what happens when the player walks in and presses the clean button, with cancel_btn assigned or not. It behaves exactly as before: "locker_done" and "locker" become true, "select_locker" false, walk speed 3, sensitivities 2, locker_done true on the controller, and the object is gone. Now take a scene where cancel_btn is assigned and the player presses cancel. Today that button would do nothing. With the new code "fade" becomes false, walk speed is 3, sensitivities 2, and the cursor is hidden. "locker_done" on toolshed_anim and locker_done on the controller stay at whatever they were, and the trigger object still exists.

There is one edge case. After cancelling, the player is still standing inside the collider, so OnTriggerEnter will not fire again until they leave and walk back in. That seems right for a cancel: the prompt should not reappear instantly. Another edge case is pressing cancel twice, or after the fade has already ended. That only repeats idempotent sets, so it is harmless. The first person controller probably manages cursor lock on its own; I leave that as the current code does and only mirror the existing Cursor.visible handling. The scene setup still has to be checked so the cancel button sits in the same prompt canvas as clean_btn.

A test, in the style the day-three tests already use when they add a lockerroom_trigger, should cover two cases. With cancel_btn left null, Start must not throw and clean_btn must still trigger OK_click. With a cancel button assigned, invoking its onClick must leave the work controller's locker_done false and the object alive, while restoring a walk speed of 3 on the player.

@@ -1,6 +1,7 @@
 /*
  * Runs the locker room task. Entering the trigger fades in the locker prompt, freezes the player
- * and shows the cursor. Start binds clean_btn to OK_click. That handler hides the prompt, records
+ * and shows the cursor. Start binds clean_btn to OK_click and, when it is set, cancel_btn to
+ * Cancel_click, which only hides the prompt and restores movement. OK_click hides the prompt, records
  * the locker task as done on the toolshed animator and on WorkController_Check_3, restores
  * movement, and destroys this object.
  */
@@ -15,11 +16,16 @@
 	public Animator locker_anim;
 	public Animator toolshed_anim;
 	public Button clean_btn;
+	// Optional: lets the player close the prompt without doing the task.
+	public Button cancel_btn;
 	public GameObject work_controller;
 
 	virtual public void Start() {
 		MainChar = GameObject.FindWithTag("Player");
 		clean_btn.onClick.AddListener(OK_click);
+		if (cancel_btn != null) {
+			cancel_btn.onClick.AddListener(Cancel_click);
+		}
 	}
 
 	virtual public void Update() {
@@ -44,15 +50,25 @@
 		toolshed_anim.SetBool ("locker", true);
 		toolshed_anim.SetBool ("select_locker", false);
 
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-
-		Cursor.visible = false;
+		ReleasePlayer();
 
 		work_controller.GetComponent<WorkController_Check_3>().locker_done = true;
 
 		// Destroying the object removes the trigger, so the task cannot be started again.
 		Destroy (this.gameObject);
 	}
+
+	// Closes the prompt without recording the task; the trigger stays so the player can come back.
+	virtual public void Cancel_click() {
+		locker_anim.SetBool ("fade", false);
+		ReleasePlayer();
+	}
+
+	virtual public void ReleasePlayer() {
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+
+		Cursor.visible = false;
+	}
 }
